Edits to decimal and enum properties go unnoticed: change detection reports the object as unchanged, and the snapshot does not carry those values. The same goes for nullable decimals, enums and the less common nullable primitives. All of these should be snapshotted and compared, so a user's edit is not silently lost.

HasChanges and Clone each pick the properties they work on with their own long inline condition. It accepts primitives, string, DateTime and a fixed list of nullables: int, long, double, DateTime, bool and float. In .NET, decimal is not primitive, and IsPrimitive is false for an enum type as well, so properties of those types never pass. Neither do decimal?, nullable enums, or nullables such as short? and byte?, although plain short and byte do.

Take an object whose Price is 10.50m, edited to 12.00m with nothing else touched. Today Price is filtered out, no other property differs, and the edit counts as unchanged. Clone skips Price too, so the snapshot holds 0 unless the constructor sets something else. With the wider filter the snapshot holds 10.50m, and the two prices are compared and reported as a change. A Status enum moved from its first to its second member behaves the same way in both cases.

Both methods have to widen together. If only HasChanges looked at Price, a fresh snapshot holding 0 would differ from an untouched object holding 10.50m, which is worse than missing an edit. That is why I prefer one shared predicate to adding more clauses to two copies of the condition. Unwrapping the type with Nullable.GetUnderlyingType also replaces the hand-kept list of nullables, so every accepted type is accepted in its nullable form. Everything that passes today still passes, and the read and write requirement stays. I leave other structs and reference types out, since copying references would make the snapshot share state with the edited object.

Callers comparing two independently built objects may now see a change where only a decimal or enum differs, which is the point. Tests should pin that a fresh Clone compares as unchanged with decimal, enum, decimal? and short? properties set, that editing each one is reported, and that going from a value to null and back to a value is reported too. A decimal case of 1.0m against 1.00m is worth adding: the two are equal in .NET, so it should probably count as unchanged.

@@ -90,12 +90,11 @@
             }
             else
             {
-                // Reached when neither side, or only one side, is a list. Only public readable and
-                // writable properties of primitive type, string, DateTime, or nullable int, long,
-                // double, DateTime, bool or float are compared. They are read through original's
+                // Reached when neither side, or only one side, is a list. Only the properties that
+                // IsTrackedProperty accepts are compared. They are read through original's
                 // runtime type, so current must be that type or derive from it, or GetValue
                 // throws.
-                PropertyInfo[] sourceProperties = originalType.GetProperties().Where(v => v.CanRead && v.CanWrite && (v.PropertyType.IsPrimitive || v.PropertyType == typeof(string) || v.PropertyType == typeof(DateTime) || (v.PropertyType.IsGenericType && (v.PropertyType == typeof(int?) || v.PropertyType == typeof(long?) || v.PropertyType == typeof(double?) || v.PropertyType == typeof(DateTime?) || v.PropertyType == typeof(bool?) || v.PropertyType == typeof(float?))))).ToArray();
+                PropertyInfo[] sourceProperties = originalType.GetProperties().Where(v => IsTrackedProperty(v)).ToArray();
                 foreach (PropertyInfo sourceProperty in sourceProperties)
                 {
                     object sourceValue = sourceProperty.GetValue(original, null);
@@ -118,6 +117,18 @@
             return false;
         }
 
+        // The property filter shared by HasChanges and Clone: readable and writable, and of
+        // primitive, enum, string, decimal or DateTime type, or the nullable form of one.
+        private static bool IsTrackedProperty(PropertyInfo property)
+        {
+            if (!property.CanRead || !property.CanWrite)
+            {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
         public static T Clone<T>(T original) where T : class
         {
             Type typeToReflect = typeof(T);
@@ -126,7 +137,7 @@
             T destination = typeToReflect.GetConstructor((System.Type.EmptyTypes)).Invoke(null) as T;
             if (destination != null)
             {
-                PropertyInfo[] sourceProperties = typeToReflect.GetProperties().Where(v => v.CanRead && v.CanWrite && (v.PropertyType.IsPrimitive || v.PropertyType == typeof(string) || v.PropertyType == typeof(DateTime) || (v.PropertyType.IsGenericType && (v.PropertyType == typeof(int?) || v.PropertyType == typeof(long?) || v.PropertyType == typeof(double?) || v.PropertyType == typeof(DateTime?) || v.PropertyType == typeof(bool?) || v.PropertyType == typeof(float?))))).ToArray();
+                PropertyInfo[] sourceProperties = typeToReflect.GetProperties().Where(v => IsTrackedProperty(v)).ToArray();
                 foreach (PropertyInfo sourceProperty in sourceProperties)
                 {
                     // Only the filtered properties are copied; all others keep whatever the
